The download estimate accepts impossible input without a word. A negative folder size is stored as it comes, and a negative byte count or duration is added to the running sums, so the remaining time can turn negative with no hint of which step was wrong. Such values should be refused with an ArgumentOutOfRangeException that says what was wrong, names the step for a measurement, and leaves earlier progress intact. A tiny, very slow file in a huge folder can also give an estimate too long to add to the current date. Limit the estimate to about a thousand years. Ordinary and zero values must keep working.

The TotalSize setter assigns whatever it gets and then resets the counters, and AddMeasurement adds bytes and time to the sums of one step and recomputes Prediction. Neither looks at its input. Prediction is built as measured ticks per byte times bytes left, so a bad number in either sum goes straight into the result, and the place where it becomes visible is far from the place where it came in.

Take a folder of 2000 bytes where the insert step has reported 1000 bytes in one second. Prediction is one second, which is right. If the same step now reports -1500 bytes in one second, the sum becomes -500 bytes and two seconds, bytes left becomes 2500, and the result is minus ten seconds. Nothing fails; the form adds that to DateTime.Now and gets an end time in the past. With the check in place that second call throws, the message names the insert step and carries -1500, and the sums and the one second prediction stay as they were.

A negative TotalSize is quieter still. With -5, bytes left is Math.Max(0, ...) of a negative number, so it is always 0 and Prediction stays at zero however many valid measurements arrive. The form only draws the bar when TotalSize is above zero, so the user sees no progress and no reason for it. I want the assignment itself to fail, before _totalSize or any counter changes, so that a refused value does not wipe the progress of the folder in hand.

The second weakness is at the upper end and needs no wrong input. With a total of 2,000,000,000 bytes and a first file of one byte that took three minutes, the rate is 1.8e9 ticks per byte and the product is about 3.6e18 ticks. That fits a TimeSpan, but it is over eleven thousand years, so the form's DateTime.Now.Add throws. If that byte takes ten minutes the product is about 1.2e19, beyond what a long holds, and the result of the cast from double is unspecified. Such cases are extreme, but an estimate should not be what brings the form down.

For the upper end I limit the value instead of throwing, because the measurements are legitimate and the next larger file will correct the rate. The limit has to be applied to the double before the cast, since afterwards the damage is done. I choose 365000 days: short enough to be added to any present-day date, and long enough that no estimate anyone could use is altered. A limit of a day or a month would be tidier on screen, but it would change values that are merely pessimistic. Both examples above then give exactly 365000 days.

For negative input I prefer throwing over clamping to zero. Clamping would turn a caller's mistake into a slightly wrong estimate, which is the same silence as today. The importers pass array lengths and stopwatch times, which are never negative, so their measurement calls are unaffected. The folder total is different: it is a computed int, and if a sum ever wrapped past int.MaxValue the assignment would now throw where it is tolerated today. That is probably out of reach for these devices, but how the importers form the total still has to be checked.

The three public methods pass a step index and share AddMeasurement, so the checks belong there once. The index alone means little in a message, so I add a small array of step names in the order of the constants. I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and the text, because it puts the offending number into the message without extra formatting. Both new fields are static, so the instance state of this serializable class does not change shape. Both checks come before either sum is touched; checking the time after adding the bytes would leave a half-recorded measurement.

Zero has to remain valid everywhere. A total of 0 is an empty folder, and an empty file gives a length of 0 together with a real elapsed time. The comparisons are therefore strictly below zero, and the time recorded for an empty file goes on counting towards its step. I leave that alone, since it is arguably a real cost of the folder and not an error.

Tests should pin down that a negative total throws and keeps the previous TotalSize and Prediction, and that a negative byte count and a negative time each throw for every step, with the step name in the message and Prediction unchanged. They should also confirm that zero bytes and zero time are accepted, that the 1000 of 2000 bytes case still predicts one second, and that both the three minute and the ten minute example give 365000 days and can be added to DateTime.Now.

@@ -15,6 +15,13 @@
         private const int Parse = 1;
         private const int Insert = 2;
 
+        // Names of the steps in error messages, in the order of the constants above.
+        private static readonly string[] StepNames = { "download", "parse", "insert" };
+
+        // Upper limit of the estimate. A tiny file that took long in a huge folder can give a
+        // time that no TimeSpan holds or that cannot be added to the current date.
+        private static readonly TimeSpan LongestPrediction = TimeSpan.FromDays(365000);
+
         private int _totalSize;
         // Per step: bytes it has handled in this folder and the time that took.
         private readonly long[] _bytes = new long[3];
@@ -24,11 +31,20 @@
         /// Bytes of the folder to download. Setting it starts a new folder: progress, measured
         /// speeds and prediction start again from zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative; the folder in progress is left as it was.
+        /// </exception>
         public int TotalSize
         {
             get { return _totalSize; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The size of the folder to download cannot be negative.");
+                }
+
                 _totalSize = value;
                 for (int i = 0; i < _bytes.Length; i++)
                 {
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        /// Estimated time until the folder is done; zero while nothing has been measured.
+        /// Estimated time until the folder is done; zero while nothing has been measured. It is
+        /// limited to about a thousand years, so it can always be added to the current date.
         /// </summary>
         public TimeSpan Prediction { get; private set; }
 
@@ -67,8 +84,27 @@
             AddMeasurement(Insert, time, bytes);
         }
 
+        /// <summary>
+        /// Adds the measurement of one file to a step and renews the prediction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time or the number of bytes is negative; nothing has been added then.
+        /// </exception>
         private void AddMeasurement(int step, TimeSpan time, int bytes)
         {
+            // Check both values before adding either, so that no half measurement is kept.
+            // Zero is valid: a file can be empty.
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time", time,
+                    string.Format("The time of the {0} step cannot be negative.", StepNames[step]));
+            }
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes", bytes,
+                    string.Format("The number of bytes of the {0} step cannot be negative.", StepNames[step]));
+            }
+
             _bytes[step] += bytes;
             _times[step] += time;
 
@@ -82,6 +118,8 @@
                 long bytesLeft = Math.Max(0, _totalSize - _bytes[i]);
                 ticks += (double)_times[i].Ticks / _bytes[i] * bytesLeft;
             }
+            // Limit before the cast: a double beyond the range of long has no defined result.
+            ticks = Math.Min(ticks, (double)LongestPrediction.Ticks);
             Prediction = TimeSpan.FromTicks((long)ticks);
         }
     }
